The stacked area chart adds its series together by position in each list, not by date. When one entity or variable starts later, stops earlier or is sampled on different dates, values from unrelated dates are summed, and a missing value in one series wipes out the total of every series above it. Areas also begin at the chart's left edge and close at the wrong place when a series covers only part of the range. Each total should combine values for the same date, gaps should be bridged, and each area should span only its own dates.

The stacking takes the series with the largest maximum as the base and copies its PrunedData values into a list called stacked. Every later series then adds its value number i to total number i and stores the result under its own date. That is right only if entry i means the same date in every series. Nothing in the loop checks this, and when i runs past the end it simply appends a zero and carries on.

Take a base with 10, 20, 30 and 40 on January 1, 11, 21 and 31, and a second series with 4 on January 21 and 4 on January 31. Today the second series pairs with the first two totals, giving 14 for January 21 and 24 for January 31. Both are lower than the base on those dates, so an area that should sit on top ends up beneath it. Adding by date gives 34 and 44.

Missing values break the same loop differently. The base copies a NaN straight into stacked, and anything added to NaN stays NaN, so one gap in the base removes that position from all series above it. If the base has no value on January 21 in the example, I want it read as 30, halfway between 20 and 40, so that the second series still reaches 34. A straight bridge suits a line chart, since leaving out a point joins its neighbours with a straight line anyway.

Matching equal dates alone is not enough. The header comment says each series downsamples its own results, so two series with different amounts of data probably keep different dates even where their histories overlap. I therefore collect every date that has a real value in any series, sort them, and ask each series for its value there. ValueAt interpolates between the nearest real points on either side and returns NaN outside the series' own dates. Treating outside dates as zero is tempting, but YRatio probably measures from the smallest value seen, so a zero could land below the baseline. Skipping those dates leaves the total alone and keeps the area within its own span.

The outline then has to agree with that span. The closing point uses data.ScaleX, which measures against the series' own extents, whereas minMax is the shared one. A series running from January 1 to 16 in a chart that ends on January 31 closes at the full ShortLength, because its last date has a ratio of 1 in its own range; on the shared range it is 0.5 and belongs at half of ShortLength. The starting point is fixed at (0, 0), so a series that begins late gets a false slope from the left edge. I take the closing X from minMax.XRatio and the starting X from the first point of the outline. ScaleX stays, since it is public and correct for what it promises.

Some edges matter. A repeated date within a series gives a zero span in ValueAt, so it returns the value there without dividing. Dates equal to DateTime.MinValue are left out both from the shared list and from the lookup. A series with a single date becomes a vertical line at that date. An interpolated value never exceeds the larger of its two neighbours, so for non-negative series the totals stay within the sum of the maxima that the header describes as the Y maximum.

The line chart also builds VariableData and reads PrunedData, MinMax and ShortLength from it. I leave those and the constructor as they are, so that chart draws as before. StackedData does change meaning: it no longer lines up by index with PrunedData, and its comment has to say so, as does the header that speaks of adding index by index.

Tests should pin the late-starting series at 34 and 44, the bridged gap at 30 with 34 above it, and an early-ending series whose outline closes at its shared X position. A check that series with identical dates and no gaps keep the same totals guards the ordinary case, and ValueAt deserves a direct check just before the first date and just after the last, where it must return NaN.

@@ -3,7 +3,7 @@
  * vertical marker at the point's date. CreateLineChart builds one VariableData per variable or per
  * entity; each one downsamples its results and records its own extents in a GeoMinMax. A shared
  * GeoMinMax collects the overall X extent, and its Y maximum is replaced by the sum of the series
- * maxima. The series are added up index by index into running totals, drawn as filled paths in a
+ * maxima. The series are added up date by date into running totals, drawn as filled paths in a
  * drawing flipped on Y, and CreateChart then rotates the drawing. GetPixelMap rasterizes the image
  * to the Length square.
  */
@@ -192,29 +192,24 @@
                 // A valid chart always gets a white background, drawn before the areas.
                 drawingGroup.Children.Add(CreateEmptyLineChartGeometry(Brushes.White));
 
-                List<double> stacked = null;
+                // All series are stacked on the same sorted dates, because each one may start, end
+                // or be sampled differently.
+                var dates = variableSegments.SelectMany(x => x.PrunedData)
+                    .Where(x => !x.IsNaN() && x.Date != DateTime.MinValue)
+                    .Select(x => x.Date).Distinct().OrderBy(x => x).ToList();
+                var stacked = new double[dates.Count];
                 // The series with the largest maximum forms the base; each later series is added
                 // on top of the running totals.
                 foreach (var data in variableSegments.OrderByDescending(x => x.MinMax.YMax))
                 {
-                    if (stacked == null)
-                    {
-                        stacked = new List<double>();
-                        foreach (var item in data.PrunedData)
-                        {
-                            stacked.Add(item.Value);
-                            data.StackedData.Add(new VariableResult(item.Date, item.Value));
-                        }
-                        continue;
-                    }
-                    // Indexing follows the first segment; a longer segment extends the running
-                    // totals from zero.
-                    for (int i = 0; i < data.PrunedData.Count; i++)
-                    {
-                        if (i == stacked.Count)
-                            stacked.Add(0);
-                        stacked[i] += data.PrunedData[i].Value;
-                        data.StackedData.Add(new VariableResult(data.PrunedData[i].Date, stacked[i]));
+                    for (int i = 0; i < dates.Count; i++)
+                    {
+                        // Outside its own dates a series adds nothing and has no area.
+                        var value = data.ValueAt(dates[i]);
+                        if (double.IsNaN(value))
+                            continue;
+                        stacked[i] += value;
+                        data.StackedData.Add(new VariableResult(dates[i], stacked[i]));
                     }
                 }
 
@@ -240,14 +235,16 @@
                     if (item != null)
                     {
                         var x = item.Date.ToOADate();
-                        // The last segment drops to y 0 at the series' last date, so the filled
-                        // figure closes along the baseline back to the start point (0, 0).
-                        line = new LineSegment(new Point(data.ScaleX(x), 0), true);
+                        // The last segment drops to y 0 at the series' last date on the shared X
+                        // scale, so the filled figure closes along the baseline back to its start.
+                        line = new LineSegment(new Point(minMax.XRatio(x) * data.ShortLength, 0), true);
                     }
                     if (line != null)
                         lines.Add(line);
                     var lineBrush = new SolidColorBrush(data.Color);
-                    drawingGroup.Children.Add(CreatePolyLineGeometry(lines, new Point(0, 0), lineBrush));
+                    // The figure starts on the baseline below the series' first point.
+                    var start = new Point(lines.Count > 0 ? lines[0].Point.X : 0, 0);
+                    drawingGroup.Children.Add(CreatePolyLineGeometry(lines, start, lineBrush));
                 }
 
                 var miniLines = new List<LineSegment>();
@@ -442,8 +439,8 @@
         public IList<VariableResult> Data { get; set; }
         public IList<VariableResult> PrunedData { get; set; }
         /// <summary>
-        /// Empty at construction; GeoStackedLineChart fills it with cumulative values that line up
-        /// by index with PrunedData.
+        /// Empty at construction; GeoStackedLineChart fills it with cumulative values at those of
+        /// the chart's shared dates that this series covers, so it need not match PrunedData.
         /// </summary>
         public IList<VariableResult> StackedData { get; set; }
 
@@ -526,6 +523,25 @@
             return MinMax.XRatio(x) * ShortLength;
         }
 
+        /// <summary>
+        /// Value of the downsampled series at a date, interpolated linearly between the nearest
+        /// non-NaN points; NaN outside the dates those points cover.
+        /// </summary>
+        public double ValueAt(DateTime date)
+        {
+            var points = PrunedData.Where(i => !i.IsNaN() && i.Date != DateTime.MinValue).ToList();
+            var before = points.LastOrDefault(i => i.Date <= date);
+            var after = points.FirstOrDefault(i => i.Date >= date);
+            if (before == null || after == null)
+                return double.NaN;
+
+            var span = (after.Date - before.Date).TotalDays;
+            if (span == 0)
+                return before.Value;
+
+            return before.Value + (after.Value - before.Value) * (date - before.Date).TotalDays / span;
+        }
+
         public double ScaleY(double y)
         {
             // Maps a value into 0..ShortLength between this series' own minimum and maximum.
